Particle objects in a scene can only be restarted: scripts have no way to freeze an effect, slow it down or speed it up. A continuous effect such as smoke or rain also always begins empty and visibly fills in.

Scenes and scripts should be able to set `Paused`, `PlaybackSpeed` (1 is normal, negative values count as 0) and `WarmUpTime` (milliseconds simulated ahead on every start, including `Reset`), and call `Pause` and `Resume`. Warm-up must happen at the object's real position and must not depend on pause or speed. Existing scenes must play exactly as they do now.

The object gives scripts one lever over time, and that is Reset, available both as a method and as a property. Everything else about timing is fixed in Update, which passes the whole elapsed frame time, in milliseconds, straight to ParticleSystem.Step. With a frame of 16 ms the simulation moves by 16 ms, whatever the scene wants. Nothing between the clock and the particle system can hold it back or scale it.

The second gap is at the start. Both OnInitialize and Reset just call ParticleSystem.Begin, and the first simulated time is the first frame's elapsed time. An effect that is meant to look as if it has always been there therefore starts from nothing and fills up in front of the viewer. A scene author can raise the emission rate, but that changes the steady look and not only the opening.

Both needs are about how time reaches the simulation, and this class is the one place that decides that for a scene object. I therefore want the control here and not inside the particle system. The system keeps receiving plain steps, and the scene object chooses how many and how long. That also means I only rely on Begin and Step, which are already called here in the same way.

For pausing I considered having scripts set the playback speed to zero and leaving it at that. The trouble is that resuming then requires the script to remember the earlier speed. A separate Paused flag keeps the two ideas apart: an effect running at half speed can be paused and resumed and is still at half speed. The flag can be stored in scene data as a property, while Pause and Resume suit scripts that trigger methods, in the same double form Reset already has.

While paused, Update still assigns WorldEmitterPosition and WorldEmitterTransform and only skips the step. If the object moves during a pause, the emitter should be at its new place when time runs again, not at the place where the pause began. Skipping all of Update would be simpler to state but would leave stale placement behind, and it would also hold up whatever else the update does for the object.

PlaybackSpeed multiplies the frame time. With a 16 ms frame the present code always steps 16. Under the new code a speed of 1 still steps 16, since multiplying a float by 1 leaves it unchanged, a speed of 0.5 steps 8, and a speed of 2 steps 32. A negative speed would hand the particle system a negative step, which it is probably not written for, so the setter stores 0 instead. Reading the property back then gives 0, which tells a script honestly what is in force.

Warm-up is the part where the order matters. The obvious spot is right after Begin in OnInitialize, but the emitter's world position is only assigned in Update. Simulating earlier would emit the early particles around a position nobody has set yet, and they would then appear away from the object. So starting emission only marks a warm-up as pending, and Update runs it once, directly after the position and transform are assigned and before the ordinary step.

Deferring has a second benefit. The warm-up length is read when it is used, so it does not matter whether a scene builder writes WarmUpTime before or after the object is initialized, or before or after it assigns Reset. Changing WarmUpTime later, once the pending warm-up has run, does nothing until the next start. That seems right to me, because a sudden jump in a running effect is not what someone editing a start setting expects.

A single large step is not a good way to cover a long time. A particle system that emits and ages particles per step would probably give clumps of identical age, or particles that expire at once. I split the time into equal slices of at most 20 ms. A warm-up of 1000 ms becomes 50 slices of 20 ms, and one of 1010 ms becomes 51 slices of about 19.8 ms, so the total is still what was asked for and there is no odd short slice at the end.

There has to be a bound, because this work happens inside one frame and the value comes from scene data. I stop at 1000 slices, which covers 20 seconds at full accuracy. Beyond that the slices grow longer instead of the time being cut: 30000 ms becomes 1000 slices of 30 ms. A coarser simulation of the requested time is a better result than silently simulating less. Negative warm-up times are stored as 0, and 0 runs no slices at all.

Warm-up ignores both the pause flag and the playback speed. It describes the state an effect starts in, not how it plays afterwards. An object that starts paused with a warm-up therefore shows a filled, frozen effect, and slow motion does not shorten the prepared time. Reset goes through the same start as OnInitialize, so it repeats the warm-up and leaves Paused and PlaybackSpeed as the script set them. For a system with a limited Duration, the prepared time probably counts towards that duration, which matches the idea that the effect has already been running.

Compatibility rests on the defaults: not paused, speed 1, warm-up 0. With those, Begin is called at the same moments, the pending mark leads to no steps, and Update makes one Step call with the same value as before. The builders construct this object from a game and a content manager and pick up its static property and method maps, and none of that changes shape. The new names are simply further entries in those maps.

One thing remains to be checked outside this class. Its entries go into the map before SceneObject adds its own, so SceneObject should not already register Paused, PlaybackSpeed, WarmUpTime, Pause or Resume. The opening description of the class and the comment in Reset also need to follow the new behaviour, since the simulation is no longer advanced unconditionally and a start now includes the warm-up.

Tests should first pin the default case, where a 16 ms update advances the system by exactly 16 ms. Then a paused object should keep its particles still while its emitter position follows the object, and resuming at speed 0.5 should advance 8 ms for the same frame. For warm-up, I would check that a start with 1000 ms and a 16 ms frame advances 1016 ms in the first update and 16 ms in the second, that Reset causes it once more, and that the particles originate at the object's actual place. A negative value for either number should read back as 0.

@@ -5,6 +5,9 @@
  * emission, and OnDeinitialize releases the sheet. On each Update it reads a reference transform
  * from the custom models, then moves the emitter to this object's world position relative to that
  * reference and advances the simulation. DrawSelf adds the reference position back when rendering.
+ * Scenes and scripts control how time reaches the simulation: it can be paused, run slower or
+ * faster, and be warmed up so that an effect is already under way when it first appears. The
+ * warm-up runs in the first Update after each start, once the emitter has been placed.
  */
 using System;
 using Evtero.Components;
@@ -36,6 +39,50 @@
         public readonly AbstractParticleSystem ParticleSystem;
         public string SpriteName;
 
+        /// <summary>
+        /// Longest slice, in milliseconds, that a warm-up is split into as long as it needs no more
+        /// than MaxWarmUpSteps slices.
+        /// </summary>
+        private const float WarmUpStep = 20.0f;
+
+        /// <summary>
+        /// Most slices a single warm-up may take; longer warm-ups use longer slices instead.
+        /// </summary>
+        private const int MaxWarmUpSteps = 1000;
+
+        private float _playbackSpeed = 1.0f;
+        private float _warmUpTime = 0.0f;
+
+        /// <summary>
+        /// Set whenever emission starts and cleared by the Update that runs the warm-up.
+        /// </summary>
+        private bool _warmUpPending = false;
+
+        /// <summary>
+        /// While true, Update still moves the emitter but lets no time pass for the particles.
+        /// </summary>
+        public bool Paused;
+
+        /// <summary>
+        /// Factor applied to the elapsed time of each Update; 1 is normal speed and negative values
+        /// are stored as 0.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return _playbackSpeed; }
+            set { _playbackSpeed = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds simulated ahead each time emission starts; negative values are stored as 0.
+        /// A change made after the warm-up has run takes effect at the next start.
+        /// </summary>
+        public float WarmUpTime
+        {
+            get { return _warmUpTime; }
+            set { _warmUpTime = Math.Max(0.0f, value); }
+        }
+
         public ParticleSceneObject(Game game, IContentManager manager)
             : base(game)
         {
@@ -61,6 +108,8 @@
             // This class's entries are registered before the base class adds its own to the same
             // map.
             map.Register<ParticleSceneObject>("Reset", o => o.Reset());
+            map.Register<ParticleSceneObject>("Pause", o => o.Pause());
+            map.Register<ParticleSceneObject>("Resume", o => o.Resume());
             return SceneObject.RegisterMethods(map);
         }
 
@@ -113,14 +162,52 @@
 
             // Assigning any value, true or false, restarts emission; reading always yields true.
             map.Register<ParticleSceneObject, bool>("Reset", (o, b) => { o.Reset(); }, o => true, false);
+
+            // These control how time reaches the particle system, so they live on this object. The
+            // defaults match the initial values and leave playback untouched.
+            map.Register<ParticleSceneObject, bool>("Paused", (o, v) => o.Paused = v, o => o.Paused, false);
+            map.Register<ParticleSceneObject, float>("PlaybackSpeed", (o, v) => o.PlaybackSpeed = v, o => o.PlaybackSpeed, 1.0f);
+            map.Register<ParticleSceneObject, float>("WarmUpTime", (o, v) => o.WarmUpTime = v, o => o.WarmUpTime, 0.0f);
             return SceneObject.RegisterProperties(map);
         }
 
         public void Reset()
         {
-            // Begin is the same call OnInitialize makes, so Reset restarts emission under the
-            // current settings.
+            // This is the same start OnInitialize makes, so Reset restarts emission under the
+            // current settings and repeats the warm-up. Paused and PlaybackSpeed stay as they are.
+            BeginEmission();
+        }
+
+        public void Pause()
+        {
+            Paused = true;
+        }
+
+        public void Resume()
+        {
+            Paused = false;
+        }
+
+        private void BeginEmission()
+        {
             ParticleSystem.Begin();
+            // The emitter is only placed in Update, so the warm-up has to wait for it.
+            _warmUpPending = true;
+        }
+
+        private void WarmUp()
+        {
+            if (_warmUpTime > 0.0f)
+            {
+                // Equal slices add up to the whole warm-up time. Example: 1000 ms gives 50 slices
+                // of 20 ms, and 30000 ms is held to 1000 slices of 30 ms.
+                var stepCount = (int)Math.Min(MaxWarmUpSteps, Math.Ceiling(_warmUpTime / WarmUpStep));
+                var step = _warmUpTime / stepCount;
+                for (var i = 0; i < stepCount; i++)
+                {
+                    ParticleSystem.Step(step);
+                }
+            }
         }
 
         protected override void OnInitialize()
@@ -132,9 +219,9 @@
             {
                 ParticleRenderer.SpriteFrameSheet = ContentManager.Load<SpriteFrameSheet>(SpriteName);
             }
-            // Begin comes after the sheet assignment, so emission starts with the sprite frames
+            // Emission begins after the sheet assignment, so it starts with the sprite frames
             // already set.
-            ParticleSystem.Begin();
+            BeginEmission();
         }
 
         protected override void OnDeinitialize()
@@ -166,8 +253,18 @@
             // 20) = (50, 30), which is relative to the reference.
             ParticleSystem.WorldEmitterPosition = TransformModel.worldPosition - originPosition - _referencePosition;
             ParticleSystem.WorldEmitterTransform = TransformModel.worldTransform;
-            // The step is given in milliseconds, as a float.
-            ParticleSystem.Step((float)time.ElapsedTime.TotalMilliseconds);
+            // The emitter is in place now, so a pending warm-up emits from the right position. It
+            // sets the starting state and therefore ignores Paused and PlaybackSpeed.
+            if (_warmUpPending)
+            {
+                _warmUpPending = false;
+                WarmUp();
+            }
+            if (!Paused)
+            {
+                // The step is given in milliseconds, as a float, scaled by the playback speed.
+                ParticleSystem.Step((float)time.ElapsedTime.TotalMilliseconds * _playbackSpeed);
+            }
         }
 
         protected override void DrawSelf(GameTime time, RenderSupport renderSupport)
